The obelisk unit wastes turns when its way to the target cell is obstructed. If the best move card in hand cannot take it anywhere along the path, the behavior gives up on moving, even when another move card in the same hand could advance it. When it does move but stops short with range to spare, it faces the final set direction instead of its route or the target. The unit should advance whenever any move card in hand allows it, and take the set direction only on the target cell. Moves that already work should stay the same.

The job of RunToTargetCell is to get one unit to one cell, and it does that with a single card. It asks ChooseBestCardForMove for the best move card in the hand, looks for a path, and works out how far along that path the card reaches. If the answer is nowhere, the method hands back an empty list. The comment at the top of the class says what follows in that case: away from the target cell, a discard is offered.

That outcome is too pessimistic. The card is chosen before anything is known about the path, so "best" can only be a judgement about the card in general, probably its range. Whether the card is any use on this route shows up only later, in the loop that tests each cell. By then there is no way back to the hand, so a second move card that would work is never considered.

Jump cards make this likely. For a jump card the loop skips a cell when CanUnitOccupyCell says no or when BulletTracer.TraceNullAndJumpOver rejects the line from the unit. If every cell in range fails one of those tests, moveTo stays null and no decision is added. A walking card does not go through the trace test at all, so it may well manage a step on the very same cells.

Take a hand with a jump card of range 3 and a walking card with 2 points, where the jump card ranks first, the cells ahead are free, and the trace rejects all three cells in range. Today the loop passes over each of them, moveTo is null, and the unit stays put. With the new lines the jump card yields no stop cell, it is struck from the candidates, the walking card is picked next, and the unit moves to the second cell ahead.

The facing problem sits in the same loop. The direction starts as _targetDirection, and the code that picks something more sensible runs only when movePoints is exactly 0. The comment there spells out the gap: with 4 points and 2 waypoints the loop ends early and the direction is left alone. That is right if the second waypoint is the target cell, and wrong if the list is short because a walking card hit a cell it cannot occupy.

In numbers: a walking card has 4 points, five cells lie ahead, and the third is occupied. Two waypoints remain, movePoints goes to 3 and then 2, and the unit stops on the second cell facing Right, the configured value, wherever the route leads. With the new lines and two actions left it faces along the step from the first cell to the second. With one action left it faces from the second cell toward the target.

There is a quieter variant for jumps. With range 3 and the third cell occupied, movePoints reaches 0 on the cell that is being skipped, and the continue jumps past the facing code. The unit lands on the second cell and again faces Right. Any fix that only loosens the movePoints comparison would miss this, because the trouble is that facing is decided inside the loop at all. I want it decided once, after the stop cell is known.

So I split the work in three. RunToTargetCell keeps the path search and gains a loop over cards. FindStopCell answers how far one card gets, given its points and whether it jumps. ChooseStopDirection answers which way to face at a given stop. The second and third questions do not depend on which card is held beyond those two values, so passing an int and a bool is enough.

I considered trying every move card and keeping the one that travels furthest. That is a different policy: it would sometimes override the best card even though that card works, and ChooseBestCardForMove may weigh things I should not second-guess here. Trying cards in its order and stopping at the first that moves the unit keeps today's card and destination whenever today's card produces a move. Only turns that currently produce nothing get a new destination.

To get the next best card I ask ChooseBestCardForMove again with a shorter list. The hand itself must not be touched, so I work on a copy made with ToList, which needs System.Linq. The hand is probably a plain list already, since IndexOf is called on it, and the copy should be accepted in the same place. The decision still takes its card position from _unit.GetHand(), because an index into the shortened copy would point at the wrong card.

The loop has to end. Each card that fails leaves the copy, so there can be no more rounds than cards. If Remove finds nothing, or the copy is empty, the loop breaks, which also avoids asking for the best card of an empty list. If the remaining cards hold no move card, the null result ends it, relying on the same signal that the method already checks for the full hand.

The path is searched once and shared by all cards, since the search takes the unit and the two cells but not the card. That sharing brings one trap: cutting the waypoints for one card would leave the next with a shortened route. A walking card stopped at the first cell would empty the list for a jump card behind it. FindStopCell therefore cuts its own copy, and the facing code looks up the previous cell in the uncut list.

The facing rule itself stays as it is wherever it applies today. On the target cell the unit takes _targetDirection. Short of it, with more than one action, it faces along its last step, measured from the path cell before the stop, or from its own cell if the stop is the first one. On its last action it faces the target. A stop that uses every point on a usable cell gives the same direction as before.

A test should pin both halves. For cards: a blocked best card followed by a usable one gives one decision at weight 100 with the usable card's position in the real hand, a usable best card is still the one played, and a hand where no card can step gives an empty list. For facing: a walk stopped early by an occupied cell, a jump whose last cell in range is occupied, each with one action and with two, and an arrival with points left over, which must still face the set direction.

@@ -1,10 +1,12 @@
 /*
  * Drives a unit to a fixed map cell, turns it to a set direction, then plays one special card
- * there. Each turn, a move toward the cell is returned alone if one exists. At the cell, the
- * special card is tried only while the unit has used no cards. Failing both, a discard is offered.
+ * there. Each turn, a move toward the cell is returned alone if any move card allows one. At the
+ * cell, the special card is tried only while the unit has used no cards. Failing both, a discard
+ * is offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelroVan.GameData;
 using SelroVan.PathFind;
 
@@ -59,8 +61,9 @@
 		#endregion ABSTRACT_BEHAVIOR
 		
 		/// <summary>
-		/// Returns at most one move decision, at weight 100, using the hand's best move card. It
-		/// returns nothing when the unit is already at the target, has no move card or has no path.
+		/// Returns at most one move decision, at weight 100. Move cards are tried best first, and
+		/// the first one that can advance the unit along the path is used. It returns nothing when
+		/// the unit is already at the target, has no path or has no move card that can advance it.
 		/// </summary>
 		private List<Decision> RunToTargetCell()
 		{
@@ -79,13 +82,13 @@
 				throw new Exception("Target cell " + _targetCellI + " " + _targetCellJ + " is null!");
 			}
 			
-			var bestMoveCard = ChooseBestCardForMove(_unit.GetHand());
-			if (bestMoveCard == null)
-			{
-				return ret;
-			}
-			
-			var movePoints = bestMoveCard.GetMovePointsOrJumpRange(_unit);
+			// A copy of the hand, so that cards which turn out useless can be struck from it.
+			var cardsToTry = _unit.GetHand().ToList();
+			var moveCard = ChooseBestCardForMove(cardsToTry);
+			if (moveCard == null)
+			{
+				return ret;
+			}
 
 			
 			var path = PathFinder.FindPath(_level, _unit, _unit.GetCell(), targetCell, false);
@@ -111,9 +114,39 @@
 			// The first path entry is removed so only the cells after it are move candidates.
 			waypoints.RemoveAt(0);
 			
+			while (moveCard != null)
+			{
+				var moveTo = FindStopCell(waypoints, moveCard.GetMovePointsOrJumpRange(_unit), moveCard.IsJump());
+				if (moveTo != null)
+				{
+					var direction = ChooseStopDirection(waypoints, moveTo, targetCell);
+					ret.Add(CreateMoveToDecision(100, _unit.GetHand().IndexOf(moveCard), moveTo, direction));
+					return ret;
+				}
+				
+				// Every failed card leaves the copy, so the loop ends once all cards are tried.
+				if (!cardsToTry.Remove(moveCard) || cardsToTry.Count == 0)
+				{
+					break;
+				}
+				moveCard = ChooseBestCardForMove(cardsToTry);
+			}
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// Returns the furthest of the cells ahead where a card with the given range can stop, or
+		/// null when it cannot stop on any of them.
+		/// </summary>
+		private CellData FindStopCell(List<CellData> cellsAhead, int movePoints, bool isJump)
+		{
+			// Cuts a copy, because the next card to try needs the whole list.
+			var waypoints = new List<CellData>(cellsAhead);
+			
 			// Walking cards stop at the first cell the unit cannot occupy. Jump cards keep every
 			// cell and filter each one in the loop below.
-			if (!bestMoveCard.IsJump())
+			if (!isJump)
 			{
 				var i = 0;
 				foreach (var cellData in waypoints)
@@ -136,64 +169,45 @@
 
 
 			CellData moveTo = null;
-			var direction = _targetDirection;
 			foreach (var cellData in waypoints)
 			{
-				// Move points drop for every cell, skipped ones included, so a skipped jump cell
-				// still uses up range.
-				movePoints--;
-				if (bestMoveCard.IsJump() && (!GameUtils.CanUnitOccupyCell(cellData, _unit) ||
+				// The list is already cut to the range, so a skipped jump cell still uses up range.
+				if (isJump && (!GameUtils.CanUnitOccupyCell(cellData, _unit) ||
 											  !BulletTracer.TraceNullAndJumpOver(_unit.GetCell().i, _unit.GetCell().j,
 																				 cellData.i, cellData.j, _level.map.IsExistAndCanJumpOver)))
 				{
 					continue;
 				}
-				if (movePoints >= 0)
-				{
-					moveTo = cellData;
-				}
-				
-				// Reached only when the waypoints use up all move points. With 4 points and 2
-				// waypoints the loop ends early, and the direction stays _targetDirection.
-				if (movePoints == 0)
-				{
-					if (moveTo != null)
-					{
-						direction = GameUtils.GetDirection(moveTo, targetCell);
-						// With actions to spare and the target not yet reached, the unit faces
-						// along its last step instead of toward the target.
-						if (_unit.GetActionsCount() > 1 && moveTo != targetCell)
-						{
-							var previousCell = _unit.GetCell();
-							if (waypoints.Count > 1)
-							{
-								var index = waypoints.IndexOf(moveTo);
-								if (index > 0)
-								{
-									previousCell = waypoints[index - 1];
-								}
-							}
-							if (previousCell != null)
-							{
-								direction = GameUtils.GetDirection(previousCell, moveTo);
-							}
-						}
-						if (moveTo.Equals(targetCell))
-						{
-							direction = _targetDirection;
-						}
-					}
-					break;
-				}
-				
-			}
-			
-			if (moveTo != null)
-			{
-				ret.Add(CreateMoveToDecision(100, _unit.GetHand().IndexOf(bestMoveCard), moveTo, direction));
-			}
-			
-			return ret;
+				moveTo = cellData;
+			}
+			
+			return moveTo;
+		}
+		
+		/// <summary>
+		/// Returns the direction to face at the stop cell. Only the target cell gets the set
+		/// direction, however many move points are left over.
+		/// </summary>
+		private ServerUnit.Direction ChooseStopDirection(List<CellData> cellsAhead, CellData moveTo, CellData targetCell)
+		{
+			if (moveTo.Equals(targetCell))
+			{
+				return _targetDirection;
+			}
+			
+			// With actions to spare and the target not yet reached, the unit faces along its last
+			// step instead of toward the target.
+			if (_unit.GetActionsCount() > 1)
+			{
+				var index = cellsAhead.IndexOf(moveTo);
+				var previousCell = index > 0 ? cellsAhead[index - 1] : _unit.GetCell();
+				if (previousCell != null)
+				{
+					return GameUtils.GetDirection(previousCell, moveTo);
+				}
+			}
+			
+			return GameUtils.GetDirection(moveTo, targetCell);
 		}
 		
 		private bool IsInTargetCell()
